When outside code fills several fields of the general project data panel in one go, every edit and height change of a child field reaches subscribers at once, so they may recalculate or lay out again for half-filled data.

Let a caller mark the start and end of such a fill. In between, edit and height notifications wait. At the end each affected field reports once per kind, still as the sender with its latest arguments, height changes before edits. Fills may nest; an end without a start is an error. All other events, and panels that never use this, behave as today.

The panel builds four child fields and relays their events. Control_Edited and TextBox_HeightChanged each check their delegate field for null and, if something is attached, call it straight away with the original sender and arguments. Nothing stands between a child raising an event and the subscriber running, and the panel gives a caller no way to say that several changes belong together.

That is right for a person typing into one field. It is awkward when code fills the whole panel, for example when a saved project is loaded. If setting a value makes a child raise Edited, which it probably does, a subscriber hears about the first field while the others still hold their old contents. A multi-line value that makes a field grow probably raises a height change too, and a host that stacks panels then lays out again for each one.

A caller can work around this today by detaching its handlers before the fill and attaching them again afterwards. That only silences the caller's own handlers, though, and it loses the information about which fields changed. The panel is the one spot that all of these notifications pass through, so the postponement belongs here.

I want a pair of public methods, HoldChangeEvents and ReleaseChangeEvents. The first raises a counter, and the second lowers it and delivers what has been collected once the counter is back at zero. A counter rather than a boolean matters because a routine that fills the panel may call a smaller routine that also holds and releases. With a boolean the inner release would let events through in the middle of the outer fill.

Only the edit and height relays take part. Both describe a state that is just as valid when reported a moment later. Entering a field, leaving it or clicking a button describes something the user does right now, and a subscriber that opens help or jumps to a bookmark has to react immediately. Those relays therefore stay as they are, and the summary on the relay pattern says that the two change relays are the exception.

The next question is what to deliver at the end. One single event with the panel as sender would be the simplest, but the comment on the relay methods promises that the sender is the child, so that a subscriber can tell which field raised the event. Replaying everything would keep the sender but also keep the repetition. I settle on one event per field and per kind, carrying the latest arguments, in the order in which the fields first changed. The sender is compared by reference, since the question is whether it is the same control.

Take two fields A and B with a ControlEdited subscriber, where A raises Edited with e1, B with e2, and A again with e3. Under the present lines the subscriber runs three times: A with e1, B with e2, A with e3. Inside a hold it runs no times during the fill and twice on release: A with e3, then B with e2. Without a hold the counter is zero, the new condition is false, and the three immediate calls remain.

For a mixed case, let A raise Edited, then HeightChanged, then Edited again. Today the subscribers see edit, height, edit. After a hold they see the height change first and then one edit. I choose that order deliberately, so that a subscriber reacting to the edit probably finds the layout already settled. The exact interleaving between the two kinds is lost, and the comments on the methods and events state the order so nobody relies on the old one within a hold.

Delivery itself needs some care. A subscriber may react to a released event by changing another field, or by holding and releasing the panel itself. I copy both lists to arrays and clear them before the first handler runs, so nothing modifies a list while it is being walked and nothing is delivered twice. I then send each entry through the ordinary relay methods. The null check still applies there, and if a subscriber starts a new hold in the middle of delivery, the remaining entries are simply collected again and wait for that release.

Because the null check happens at delivery, the subscribers attached at release time are the ones that get the events. A handler added during the hold hears about a field that changed before it was attached, and one removed during the hold hears nothing. That seems the sensible reading of a postponed event, but it differs from an immediate relay, so the comment on HoldChangeEvents says so.

If a subscriber throws during delivery, the exception reaches whoever called ReleaseChangeEvents and the entries after it are not delivered. I do not want to catch it, since the present relays let exceptions pass as well. The counter is already at zero by then, so the panel is not stuck in a hold. On the caller's side, a fill that may fail should release in a finally block, because otherwise the panel would stay silent about edits; the comment recommends that.

A release without a matching hold throws InvalidOperationException. Ignoring it would be gentler, but it would hide a mismatched pair, and that same mismatch at an inner level ends an outer hold too early. I also consider returning a disposable object instead of having two methods. It would make pairing easier, but it needs an extra type for a panel that otherwise consists of plain events and relays, so two methods suit it better.

The collected entries are sender and argument pairs in two lists, which needs System.Collections.Generic. Field initialisers run before the constructor body, so the lists exist before InitializeComponent subscribes anything. I take no lock around the counter or the lists, as child controls raise their events on the user interface thread and the two methods belong on that thread too. The methods live on the panel class and not on IGeneralProjectData, because extending the interface would oblige every other implementer, if there are any, to follow.

A test should pin down that an edit without a hold arrives at once; that several edits of one field in a hold arrive once, with that field as sender and the last arguments; that two fields arrive in the order they first changed; and that height changes precede edits. It should also check that an inner release delivers nothing, that a second release after the outermost one throws, that a hold with no changes delivers nothing, and that a relay such as TextBoxSelected still fires immediately during a hold.

@@ -5,11 +5,15 @@
  * to the private relay methods. Each relay method invokes a private delegate field, and outside
  * code fills those fields through the public events' add and remove accessors. The two date-picker
  * events of IGeneralProjectData are explicit implementations that store their handlers in the base
- * panel's events of the same name.
+ * panel's events of the same name. Outside code that fills several fields in one go can call
+ * HoldChangeEvents before and ReleaseChangeEvents after the fill. In between, ControlEdited and
+ * HeightChanged are collected instead of relayed, and on release each changed field reports once.
+ * All other events are relayed at once even then.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -19,12 +23,99 @@
     {
 
         /// <summary>
+        /// Height changes collected during a hold, at most one entry per field. The key is the
+        /// child that raised the event and the value is the argument of its latest event.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Edits collected during a hold, in the same form as heldHeightChanges.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Number of HoldChangeEvents calls that have not been released yet. Zero means that
+        /// every event is relayed at once.
+        /// </summary>
+        private int changeEventHoldCount;
+
+        /// <summary>
         /// Builds the four child fields and subscribes the relay methods to their events. Until
         /// InitializeComponent has run, no child event can reach a subscriber of this panel.
         /// </summary>
         public A1111997GeneralProjectData()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Postpones ControlEdited and HeightChanged until the matching ReleaseChangeEvents call.
+        /// Meant for code that fills several fields in one go. Calls may be nested, and only the
+        /// outermost release delivers the events. They go to the subscribers attached at that
+        /// moment. Call the release in a finally block, because the panel reports no edits while
+        /// it is held. Both methods belong on the user interface thread.
+        /// </summary>
+        public void HoldChangeEvents()
+        {
+            this.changeEventHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChangeEvents call. When the outermost hold ends, every field that changed
+        /// raises HeightChanged and ControlEdited at most once each, with the field as sender and
+        /// the arguments of its latest event. All height changes come before all edits, and within
+        /// each kind the fields keep the order in which they first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is active.</exception>
+        public void ReleaseChangeEvents()
+        {
+            if (this.changeEventHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseChangeEvents was called without a matching HoldChangeEvents.");
+            }
+
+            this.changeEventHoldCount--;
+            if (this.changeEventHoldCount > 0)
+            {
+                return;
+            }
+
+            // Subscribers may change fields or start a new hold while they are being called, so
+            // the lists are copied and emptied before the first event goes out.
+            KeyValuePair<object, EventArgs>[] heightChanges = this.heldHeightChanges.ToArray();
+            KeyValuePair<object, EventArgs>[] edits = this.heldEdits.ToArray();
+            this.heldHeightChanges.Clear();
+            this.heldEdits.Clear();
+
+            // The relay methods collect the remaining events again if a subscriber starts a hold.
+            foreach (KeyValuePair<object, EventArgs> heightChange in heightChanges)
+            {
+                this.TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+            }
+
+            foreach (KeyValuePair<object, EventArgs> edit in edits)
+            {
+                this.Control_Edited(edit.Key, edit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an event to one of the held lists. A field that is already in the list keeps its
+        /// position and only has its arguments replaced.
+        /// </summary>
+        private static void CollectHeldEvent(List<KeyValuePair<object, EventArgs>> heldEvents, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> heldEvent = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < heldEvents.Count; i++)
+            {
+                if (object.ReferenceEquals(heldEvents[i].Key, sender))
+                {
+                    heldEvents[i] = heldEvent;
+                    return;
+                }
+            }
+
+            heldEvents.Add(heldEvent);
         }
 
         /// <summary>
@@ -63,6 +154,10 @@
         }
         #region Events
 
+        /// <summary>
+        /// Relays Edited from the fields. Between HoldChangeEvents and ReleaseChangeEvents it is
+        /// postponed, and each edited field then raises it once, after all height changes.
+        /// </summary>
         [Description("Fires when the control is edited.")]
         [Category("Action")]
         public event EventHandler ControlEdited
@@ -170,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Relays height changes of the fields. Between HoldChangeEvents and ReleaseChangeEvents
+        /// it is postponed, and each resized field then raises it once, before any edit.
+        /// </summary>
         [Description("Fires when a control's height changes")]
         [Category("Action")]
         public event EventHandler HeightChanged
@@ -228,9 +327,17 @@
         /// Each relay method follows the same pattern. If no handler is attached, the null check
         /// turns the call into a no-op. Otherwise the original sender, which is the child control
         /// and not this panel, is passed on, so a subscriber can tell which field raised the event.
+        /// Only this method and Control_Edited differ: during a hold they collect the event, with
+        /// or without a handler attached, and ReleaseChangeEvents calls them again later.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (this.changeEventHoldCount > 0)
+            {
+                CollectHeldEvent(this.heldHeightChanges, sender, e);
+                return;
+            }
+
             if (this.HeightChangedEventHandler != null)
             {
                 this.HeightChangedEventHandler(sender, e);
@@ -246,10 +353,17 @@
         }
 
         /// <summary>
-        /// Reached from the Edited event of every field, including the date field.
+        /// Reached from the Edited event of every field, including the date field, and from
+        /// ReleaseChangeEvents for edits collected during a hold.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (this.changeEventHoldCount > 0)
+            {
+                CollectHeldEvent(this.heldEdits, sender, e);
+                return;
+            }
+
             if (this.ControlEditedEventHandler != null)
             {
                 this.ControlEditedEventHandler(sender, e);
